The refund deadline of a commuter pass is only available as "yyyyMMdd" text, so any code that wants to show it as a date or check whether a refund is still in time has to parse and compare it itself. Let the pass result give the deadline as a real date and tell whether a given day is still within it, with the deadline day included. A missing or malformed deadline must not throw.

PassResponse carries LastDate as a plain string, and the only statement of its format is the "yyyyMMdd" remark in the comment. Nothing next to it turns that text into a date, so whoever needs the deadline as a day has to repeat the format, pick a culture and decide whether the last day itself counts. Each of those is easy to get slightly wrong, and the result type is where the format is already documented, so the interpretation belongs there too.

I keep LastDate exactly as it is, because it is the value received from the service and Equals compares it as text. Changing its type to a date would break anyone who assigns or reads the string. I also prefer methods over extra get-only properties: callers put this result into a business session store, and if that store serialises public properties, which I would have to check, a computed property could leak into the saved data. A method avoids the question. Equality needs no new term either, since both answers derive from LastDate alone.

For parsing I use TryParseExact with the invariant culture. The culture matters because a machine set to a culture with a non-Gregorian calendar could read the year differently from what the service means. The exact format also means "2024/03/31" is not quietly accepted. GetRefundDeadline returns null when the text is null, empty, in another format, or an impossible day such as "20240230", so displaying a pass never fails on a bad value.

The in-time check compares whole days. With LastDate at "20240331", present code offers only that text, and parsing it by hand yields midnight at the start of 31 March; comparing that directly with 15:00 on the same day would declare the deadline missed. IsWithinRefundDeadline drops the time of the argument first, so 31 March 2024 at 15:00 gives true and 1 April 2024 at 00:00 gives false. I read the deadline as inclusive, which the name LastDate supports, and say so in the comments. The date comes in as an argument instead of from the system clock, because the caller probably has its own notion of the business day and a fixed date keeps the check testable.

When there is no usable deadline, the check answers false: without a known last day I do not want to claim that a refund is in time. A caller that must tell "too late" from "unknown" can look for null from GetRefundDeadline. Tests should pin down the day before, the deadline day with a late time, and the day after, plus null, an empty string, a slashed date and an impossible day, each giving null and false. One run under a culture with a different default calendar would guard the invariant parsing.

@@ -300,7 +300,10 @@
                     /// Also, when commuter is electronic money purchase, no response is returned.
                     /// </summary>
                     public CreditCardResponse CreditCard { get; set; }
-                    /// <summary>Refund deadline ("yyyyMMdd" format)</summary>
+                    /// <summary>
+                    /// Refund deadline ("yyyyMMdd" format). The deadline day itself is included.
+                    /// Use <see cref="GetRefundDeadline"/> to get it as a date.
+                    /// </summary>
                     public string LastDate { get; set; }
                     /// <summary>The flag to determine whether the transfer of electronic money is possible or not.</summary>
                     public bool TransferAccountFlg { get; set; }
@@ -324,6 +327,37 @@
                             && this.TransferAccountFlg == other.TransferAccountFlg
                             && this.TransitionalDisplayFlag == other.TransitionalDisplayFlag
                             && this.CompanyUniqueInfoRefund == other.CompanyUniqueInfoRefund);
+                    }
+
+                    /// <summary>
+                    /// This method gets the refund deadline as a date.
+                    /// </summary>
+                    /// <returns>The date of <see cref="LastDate"/>; <c>null</c> if it is missing or is not a valid "yyyyMMdd" date.</returns>
+                    public System.DateTime? GetRefundDeadline()
+                    {
+                        System.DateTime deadline;
+                        if (!System.DateTime.TryParseExact(
+                            this.LastDate,
+                            "yyyyMMdd",
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None,
+                            out deadline))
+                        {
+                            return null;
+                        }
+                        return deadline;
+                    }
+
+                    /// <summary>
+                    /// This method determines whether the specified day is within the refund deadline. The deadline day itself is included.
+                    /// </summary>
+                    /// <param name="date">The day to check. The time of day is ignored.</param>
+                    /// <returns><c>true</c> if the day is not later than the deadline; <c>false</c> if it is later or the deadline is unknown.</returns>
+                    public bool IsWithinRefundDeadline(System.DateTime date)
+                    {
+                        var deadline = this.GetRefundDeadline();
+                        return (deadline.HasValue
+                            && date.Date <= deadline.Value);
                     }
 
                     /// <summary>
